In auto mode, the slowest machines can end the animation measurement with no verdict. They draw so few frames that the result is dismissed as insufficient, and the animations keep running where they hurt most. A visible screen that mostly produces long frames should count as slow even with a low frame count. Time spent hidden should not count towards the measurement, which should start over instead.

The probe runs for 10000 ms and reports how many frames it saw and how many took over 50 ms. On the C# side, slow requires at least MinProbeFrames, which is 60, and a later check returns without a verdict when there are fewer frames than that and the GPU is not software-rendered. Sixty frames in ten seconds is six per second, so a machine drawing below that rate fails the minimum precisely because it is slow. The worse the rendering, the less likely the probe is to say so.

Take 40 frames with 38 long ones on a hardware GPU. The ratio is 0.95, far above the 0.20 limit, yet today slow is false and the method returns early. I want that input to be judged slow and to get past the early return. A short measurement with a low ratio, such as 30 frames with 1 long, is about 0.03 and should stay undecided, because it looks like one stall and not a weak machine.

Simply lowering MinProbeFrames would be wrong, since it also guards the opposite conclusion: a fast verdict is stored and ends later probing, so it deserves a full sample. I therefore keep 60 for that and give the slow verdict its own floor of 5. That number follows from the limit: with 5 frames a single long one gives exactly 0.20, which does not exceed it, so at least two are needed. With 3 frames, one long one would give 0.33 and decide everything, so that case stays undecided. From 60 frames upwards the slow condition gives the same answer as before.

Trusting small samples is only safe if few frames really mean slow drawing. At present the script measures from the moment the probe is called and has no notion of visibility. Browsers normally withhold animation frames from a hidden page, so a screen hidden early on can come back with a handful of frames, one of them a huge gap, and the window already used up. I restart the counters whenever visibility changes and begin the window at the first frame drawn afterwards. A late first frame then no longer eats into the ten seconds either. The listener goes away once the measurement finishes. The cost is that a report can arrive later if the user keeps switching away, which I accept because the verdict is about visible rendering.

Tests on the result method should pin 40 and 38 as weak, 5 and 1 as undecided, 5 and 2 as weak, and 30 and 1 as undecided, all with a hardware renderer name. The verdict probably outlives a single test, so each case needs it cleared first. In a browser, hiding the page mid-measurement should produce one report covering only an uninterrupted visible window. The arguments passed to OnAnimProbeResult keep their order and types.

@@ -40,9 +40,16 @@
     /// </summary>
     private const double LongFrameRatioLimit = 0.20;
     /// <summary>
-    /// A probe with fewer frames than this gives no verdict unless the GPU is software-rendered.
+    /// A probe with fewer frames than this never gives a fast verdict. It can still give a weak one
+    /// when the GPU is software-rendered or the long-frame ratio is over the limit.
     /// </summary>
     private const int MinProbeFrames = 60;
+    /// <summary>
+    /// Fewest frames for a slow verdict. Very slow machines draw few frames in the probe window, so
+    /// this is far below MinProbeFrames. With 5 frames a single long one gives 0.20, which does not
+    /// exceed the limit, so one stall alone never decides.
+    /// </summary>
+    private const int MinSlowProbeFrames = 5;
 
     private readonly ISettingsService _settings;
     private DotNetObjectReference<SettingsAnimationGuard>? _ref;
@@ -148,12 +155,14 @@
         var software = IsSoftwareGpu(gpu);
         // Zero frames gives a ratio of 0 instead of dividing by zero.
         var ratio = frames > 0 ? (double)longFrames / frames : 0;
-        var slow = frames >= MinProbeFrames && ratio > LongFrameRatioLimit;
+        // The script measures only visible time, so a low frame count with a high ratio means slow
+        // drawing and not a hidden page.
+        var slow = frames >= MinSlowProbeFrames && ratio > LongFrameRatioLimit;
 
         Trace.WriteLine($"[ANIMGUARD] olcum: kare={frames} uzun={longFrames} oran={ratio:0.00} gpu='{gpu}' cekirdek={cores} bellek={memoryGb}GB");
 
-        // Yetersiz olcumde yalniz yazilim ekran karti karar verdirir.
-        if (frames < MinProbeFrames && !software) return;
+        // Az kareli olcumde yalniz yazilim ekran karti veya yuksek uzun kare orani karar verdirir.
+        if (frames < MinProbeFrames && !software && !slow) return;
 
         // A fast result on a hardware GPU stores false. That ends probing on later starts without
         // changing AnimationsOff, so Changed fires only for true.
@@ -254,11 +263,17 @@
               } catch (e) { return ''; }
             },
             _probe: function () {
-              var s = this, last = 0, n = 0, longF = 0, t0 = performance.now();
+              var s = this, last = 0, n = 0, longF = 0, t0 = 0;
+              // Gizli sayfada kare cizilmez. Gorunurluk degisince olcum bastan baslar,
+              // boylece az kare sayisi yalniz yavas cizimi gosterir.
+              function reset() { last = 0; n = 0; longF = 0; }
+              document.addEventListener('visibilitychange', reset);
               function f(ts) {
-                if (last) { n++; if (ts - last > 50) longF++; }
+                // Sure, ilk cizilen kareden itibaren sayilir.
+                if (last) { n++; if (ts - last > 50) longF++; } else { t0 = ts; }
                 last = ts;
                 if (ts - t0 < 10000) { requestAnimationFrame(f); return; }
+                document.removeEventListener('visibilitychange', reset);
                 try { s._ref.invokeMethodAsync('OnAnimProbeResult', n, longF, s._gpu(), navigator.hardwareConcurrency || 0, navigator.deviceMemory || 0).catch(function () {}); } catch (e) {}
               }
               requestAnimationFrame(f);
